When a shoebox integration test fails, it says little about why. If a quick test that should be accepted is refused, the merge test dies with a null reference while saving, and nothing says which result was refused or what was logged. The refusal test looks for the log entry only once, after both refusals, in the whole log file. An entry from the other refusal or from an earlier run therefore satisfies it. Failures should name the result concerned and quote what was logged, and the participant-less refusal must be shown to log its own error.

Integrate reports a refusal by returning null, and the reason goes nowhere except the log. The tests lean on that contract in two ways, and both are weak. Where a result is meant to be accepted, a null travels on until something dereferences it. Where a result is meant to be refused, the log is consulted in a way that cannot tell which refusal, or even which run, wrote the entry.

The first weakness shows in the merge test. It passes the outcome of Integrate straight to Save, whose first statement reads data.Customer. If the integrator refuses the first result for p-1, data is null and the test ends in a NullReferenceException inside Save. Both results go through the same helper, so whoever reads the failure has to work back through the stack trace to learn which one was refused, and then open the log by hand to find the reason.

The second weakness matters more, because it lets a real fault pass. The refusal test integrates a result with an out-of-range tone, then one without a participant, and only then reads the entire log and looks for ShoeboxIntegration. The comment above that read concedes that either refusal may have written the entry. Nothing there clears the log first either, so if the file survives between runs, which is probable for an application log, a line from an earlier run is enough.

Concretely, suppose the log already holds three matching lines and the participant-less result is refused in silence. Today the read finds one of the old lines and the test passes. With a count taken immediately before the call, the helper finds three lines before and three after, skips three, returns an empty array, and the length check fails with a message saying that this refusal logged nothing. If one line is written, the array has one element and the test passes.

I want the comparison around a single call, so I put it in helpers rather than spreading it through the tests. ShoeboxLogLines picks out the matching lines, IntegrateRefused checks for null and returns the lines that appeared during the call, and IntegrateAccepted checks for a non-null result and quotes the lines that appeared during the call when there is none. Clearing or deleting the log before each call would be shorter, but the logger may keep the file open, and a test should not destroy a log that somebody may want to read after a failure.

Another candidate is an Assert.NotNull after each Integrate call in the merge test. It would stop the null reference, but its message says neither which result it was nor why it was refused, and the why is the useful part. With a description and the logged lines, a refusal of the first result that writes nothing reads "The first result for p-1 was refused; logged meanwhile: nothing". If the integrator did log, its lines stand in place of "nothing". Only lines that carry the tag are quoted, so a stack trace on following lines stays in the file, which is acceptable for a pointer.

I deliberately demand a new log line only for the missing participant. The comment beside that case says outright that the error goes to the log, whereas the comment on the out-of-range tone says only that the ear is left incomplete. The integrator may treat that as an ordinary refusal without an error, and I would be guessing if I asserted otherwise. The file's opening comment currently reads as though both cases log, so it has to be reworded to match what is actually held to the log.

Reading the log before the call brings one new edge case: on a clean machine there may be no file yet, and a plain read would throw before the integrator has run. ShoeboxLogLines therefore returns an empty array when the file does not exist, which counts as zero lines. A missing file after the participant-less refusal still fails the test, now through the length check and not through a file exception. If the log were rotated between the two reads, the count could drop and the check would fail; I think that is unlikely within one call, and a false alarm is better than a false pass.

No existing check gets weaker. The complete result for p-2 must still be accepted, both refusals must still give null, and a non-empty set of new matching lines implies that the file contains ShoeboxIntegration, so the old search over the whole file is covered by the narrower one.

What remains to be confirmed by running it is that the logger writes synchronously, so that the line is in the file when Integrate returns. The present test already reads the file right after the last refusal, but an older entry could have hidden a delay. If the new check fails for that reason, it exposes an assumption the old one was silently making.

@@ -3,8 +3,8 @@
  * integrator, using a fresh BasicCoreDb per test. The results are then written through the
  * customer data manager. The first test sends two results for the same participant id and checks
  * that the second updates the first customer instead of adding one. The second test checks that an
- * out-of-range tone or a missing participant makes Integrate return null and writes an entry to
- * the log file.
+ * out-of-range tone or a missing participant makes Integrate return null, and that the refusal of
+ * the missing participant adds an entry of its own to the log file.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +52,39 @@
             customers.SaveShoeboxData(data.Shoebox);
         }
 
+        /// <summary>
+        /// The lines of the log that name the shoebox integration; none while there is no log file.
+        /// </summary>
+        private static string[] ShoeboxLogLines()
+        {
+            return File.Exists(AppData.LogFilePath)
+                ? File.ReadAllLines(AppData.LogFilePath).Where(line => line.Contains("ShoeboxIntegration")).ToArray()
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Integrates a result that must be accepted. A refusal is only a null, its reason is in the
+        /// log, so the failure names the result and quotes the lines logged during the call.
+        /// </summary>
+        private static ShoeboxIntegratedData IntegrateAccepted(ShoeboxIntergrator integrator, string description, string json)
+        {
+            var linesBefore = ShoeboxLogLines().Length;
+            var data = integrator.Integrate(json);
+            var logged = ShoeboxLogLines().Skip(linesBefore).DefaultIfEmpty("nothing");
+            Assert.True(data != null, $"The {description} was refused; logged meanwhile: {string.Join(" | ", logged)}");
+            return data;
+        }
+
+        /// <summary>
+        /// Integrates a result that must be refused and returns the lines logged during the call.
+        /// </summary>
+        private static string[] IntegrateRefused(ShoeboxIntergrator integrator, string description, string json)
+        {
+            var linesBefore = ShoeboxLogLines().Length;
+            Assert.True(integrator.Integrate(json) == null, $"The {description} was accepted instead of refused.");
+            return ShoeboxLogLines().Skip(linesBefore).ToArray();
+        }
+
         [Fact]
         public void SecondQuickTest_IsMergedIntoTheCustomerOfTheFirst()
         {
@@ -61,11 +94,13 @@
                 var integrator = db.Resolve<ShoeboxIntergrator>();
 
                 // The first result creates the customer and is saved as new.
-                var first = integrator.Integrate(QuickTest("p-1", "\"Lu\"", new[] { 40, 40, 40, 40 }, new[] { 50, 50, 50, 50 }));
+                var first = IntegrateAccepted(integrator, "first result for p-1",
+                    QuickTest("p-1", "\"Lu\"", new[] { 40, 40, 40, 40 }, new[] { 50, 50, 50, 50 }));
                 Save(customers, first, true);
                 // Same participant id with a null first name, saved as an update; the name check
                 // below shows the null does not overwrite "Lu".
-                var second = integrator.Integrate(QuickTest("p-1", "null", new[] { 60, 60, 60, 60 }, new[] { 70, 70, 70, 70 }));
+                var second = IntegrateAccepted(integrator, "second result for p-1",
+                    QuickTest("p-1", "null", new[] { 60, 60, 60, 60 }, new[] { 70, 70, 70, 70 }));
                 Save(customers, second, false);
 
                 // Single throws if the second result had produced its own customer.
@@ -91,15 +126,17 @@
 
                 // Reused below as the base for the participant-less JSON.
                 var valid = QuickTest("p-2", "\"Al\"", new[] { 40, 40, 40, 40 }, new[] { 130, 130, 130, 130 });
-                Assert.NotNull(integrator.Integrate(valid));
+                IntegrateAccepted(integrator, "complete result for p-2", valid);
 
                 // A tone out of the audiogram's range leaves the ear incomplete.
-                Assert.Null(integrator.Integrate(QuickTest("p-2", "\"Al\"", new[] { 40, 40, 130, 40 }, new[] { 50, 50, 50, 50 })));
+                IntegrateRefused(integrator, "result with an out-of-range tone",
+                    QuickTest("p-2", "\"Al\"", new[] { 40, 40, 130, 40 }, new[] { 50, 50, 50, 50 }));
                 // Without a participant: the error goes to App Center, that is the log.
-                Assert.Null(integrator.Integrate(valid.Replace("\"participant\"", "\"someone\"")));
-                // Both refusals above run before this read, so either may have written the
-                // matching log entry.
-                Assert.Contains("ShoeboxIntegration", File.ReadAllText(AppData.LogFilePath));
+                var logged = IntegrateRefused(integrator, "result without a participant",
+                    valid.Replace("\"participant\"", "\"someone\""));
+                // Only lines logged during that last call count, not those of the refusal before it
+                // or of an earlier run.
+                Assert.True(logged.Length > 0, "The result without a participant was refused, but no ShoeboxIntegration line was logged for it.");
             }
         }
     }
